Light Meteor can break off its own attack. If the bomb touches an object it has not marked yet while the meteors are already falling, the drop dies with an exception: the remaining meteors never come, the bomb never reaches its normal end, and the old marks stay behind for the next launch. The set of targets should be settled once the ball stops. Objects first touched after that should not be targeted, and every wave should finish on the objects marked before the stop. Pacing and the ending should stay as they are.

The launch has two phases: the ball moves and whatever gets touched is marked, then the ball stops and meteors fall on the marks. The present code only half separates them. The drop sits inside the polling loop, and m_run, the switch that lets contacts into m_hits, goes back to false only after the whole drop is over and the list has been cleared. So marking is still open during every wave.

That matters because the drop walks m_hits with a foreach and yields for 0.2 seconds inside that foreach. Control goes back to the engine with the list enumerator still alive. If a contact with a new object arrives in that gap, the Contains check lets it through and the list grows. When the coroutine resumes, the enumerator sees that the list has changed and throws InvalidOperationException.

There is no lucky moment for such a contact. The only wait in the drop is the one inside the foreach, and nothing yields between waves, so each pause is followed by an advance of the same enumerator. Even a contact during the pause after the last target of the last wave throws, because the enumerator checks for changes before it reports that it is finished. Touching an object that is already marked is harmless, since the list does not change then.

The consequences go beyond the missing meteors. The exception ends the coroutine, so m_hits.Clear(), the reset of m_run and BombEnd(ball) are all skipped. The marks from the failed launch stay in the list, marking stays switched on, and whatever BombEnd is responsible for does not happen. Anything waiting for the bomb to finish is probably left hanging as well, though that depends on how the coroutine is started.

Take shotCount 2 with objects A and B marked when the ball stops, which should give four meteors. Today the first meteor goes to A and the coroutine waits. Suppose object D touches the bomb 0.1 seconds later. D is appended, and at 0.2 seconds the step to B throws. One meteor out of four has been created and the bomb never ends. With marking closed at the stop, D is ignored, the sequence runs A, B, A, B over about 0.8 seconds, and the list is then cleared and BombEnd runs.

The cure I want is to set m_run to false as soon as the ball is found at rest, before the first meteor. The flag already exists to decide which contacts count, and the description at the top of the file already ties marking to the ball's movement. The fault is only that the flag goes down too late. Once it is down, contacts no longer reach the list, so the enumerator stays valid across all the waits.

I considered iterating over a copy of m_hits. That would avoid the exception, but contacts would still be collected for a list that is about to be cleared, and the flag would keep claiming that marking is active. Walking the list by index would also avoid the exception, but D would then receive meteors, possibly in only some of the waves, and the length of the drop would depend on what wanders into the bomb. Neither matches a drop on the objects touched before the ball stopped.

To make the order plain, I let the polling loop do nothing but wait for the stop and put the drop after it. The condition has to be inverted with care: the present test leaves the loop when both velocity components equal zero, so the waiting loop must continue while either one differs from zero. A velocity of (0, 3) keeps waiting under both forms, and (0, 0) moves on under both. The check still happens before the first yield, so a ball that is already at rest reaches the drop in the same frame as it does now.

The rest of the drop keeps its behaviour: the sound, the random prefab, the spawn point at (10, 10), the target assignment and the 0.2 second spacing. With no marks, the foreach has nothing to visit and nothing falls, as before. The later reset of m_run becomes redundant because the flag is already false by then, so it goes away, while the clearing of the list stays where it is. The comments on the flag and the list need to describe the shorter marking period, and it is worth recording there why the list must not change during the drop.

One neighbouring question I leave alone. A marked object may be destroyed by an early wave and still be handed to a later meteor as its targetObject. Whether that is a problem depends on MeteorBullet, which has to be checked separately; it is not the cause of the aborted drop, and changing it here would alter how many meteors fall.

A test should mark two objects, bring the ball to rest, and deliver a contact with a third object during one of the waits, ideally once early and once in the final wait. It should expect shotCount times two meteors, none aimed at the third object, and a call to BombEnd. A second launch afterwards should start with no marks left over. A contact made before the stop must still be marked, so that closing the marking too early would be caught as well.

@@ -1,6 +1,6 @@
 /*
- * Meteor bomb that marks everything the ball touches while it is running. After the ball stops, it
- * drops shotCount waves of meteors, one on each marked object per wave. Each meteor uses a
+ * Meteor bomb that marks everything the ball touches until it stops. Marking then ends, and
+ * shotCount waves of meteors drop, one on each marked object per wave. Each meteor uses a
  * randomly chosen prefab, and the meteors come 0.2 seconds apart. The marks are cleared
  * afterwards, and the coroutine keeps running 2 seconds past BombEnd.
  */
@@ -19,7 +19,8 @@
     {
         
         /// <summary>
-        /// While true, contacts are recorded in m_hits. It is false outside Fire.
+        /// While true, contacts are recorded in m_hits. It is true only from the start of Fire until
+        /// the ball stops, so it is already false while the meteors drop.
         /// </summary>
         private bool m_run;
 
@@ -27,7 +28,9 @@
 		private GameObject[] m_meteorPrefabs;
 
         /// <summary>
-        /// Distinct objects touched during this launch. The Contains check keeps out duplicates.
+        /// Distinct objects touched in this launch before the ball stopped. The Contains check keeps
+        /// out duplicates. The list must not change during the meteor drop, because Fire yields
+        /// while it is enumerating it.
         /// </summary>
         private List<GameObject> m_hits = new List<GameObject>();
 
@@ -38,6 +41,7 @@
 
         private void AddHitObject(GameObject obj)
         {
+            // Contacts made after the ball has stopped, such as during the meteor drop, do not count.
             if (!m_run)
                 return;
 
@@ -62,42 +66,38 @@
 
             ball.AddForce(angle);
 
-			while (true)
+			// Polled once per frame. Only an exact zero velocity starts the meteor drop.
+			while (ball.body.velocity.x != 0 || ball.body.velocity.y != 0)
             {
-				// Polled once per frame. Only an exact zero velocity starts the meteor drop.
-				if (ball.body.velocity.x == 0 && ball.body.velocity.y == 0)
-                {
-					// The meteor count is waves times targets. For example, shotCount 2 and 3
-					// targets give 6 meteors over about 1.2 seconds. With no targets, nothing
-					// drops.
-					for (int waveCount = 0; waveCount < shotCount; waveCount++) {
-						// 当たった相手に隕石を落とす
-						foreach(GameObject target in m_hits) {
-							SingletonMonoBehaviour<GameAudioManager>.Instance.lightMeteorSE.Play();
-							// The integer Random.Range excludes Length, so the index is always a
-							// valid prefab slot.
-							int meteorIdx = Random.Range (0, m_meteorPrefabs.Length);
-							// Meteors spawn at (10, 10) and are steered onto their targets through
-							// targetObject and MeteorTarget.Target.
-							MeteorBullet bullet = CreateBullet (m_meteorPrefabs [meteorIdx], new Vector2 (10.0f, 10.0f)) as MeteorBullet;
-							bullet.targetObject = target;
-							bullet.meteorTarget = MeteorBullet.MeteorTarget.Target;
-	
-							yield return new WaitForSeconds (0.2f);
-						}
-					}
-
-
-                    break;
-                }
-
                 yield return null;
             }
+
+			// Marking ends before the first meteor. A contact recorded during one of the waits below
+			// would change m_hits under the foreach and abort the drop with an exception.
+			m_run = false;
+
+			// The meteor count is waves times targets. For example, shotCount 2 and 3 targets give
+			// 6 meteors over about 1.2 seconds. With no targets, nothing drops.
+			for (int waveCount = 0; waveCount < shotCount; waveCount++) {
+				// 当たった相手に隕石を落とす
+				foreach(GameObject target in m_hits) {
+					SingletonMonoBehaviour<GameAudioManager>.Instance.lightMeteorSE.Play();
+					// The integer Random.Range excludes Length, so the index is always a valid
+					// prefab slot.
+					int meteorIdx = Random.Range (0, m_meteorPrefabs.Length);
+					// Meteors spawn at (10, 10) and are steered onto their targets through
+					// targetObject and MeteorTarget.Target.
+					MeteorBullet bullet = CreateBullet (m_meteorPrefabs [meteorIdx], new Vector2 (10.0f, 10.0f)) as MeteorBullet;
+					bullet.targetObject = target;
+					bullet.meteorTarget = MeteorBullet.MeteorTarget.Target;
+
+					yield return new WaitForSeconds (0.2f);
+				}
+			}
 
             // Clearing the marks here starts the next launch with an empty list.
             m_hits.Clear();
 
-            m_run = false;
 			BombEnd(ball);
 
             // Keeps the coroutine running 2 seconds after BombEnd, so anyone waiting on Fire waits
